The duck's Animator has a "Swim" parameter, and every animation method clears it, but nothing ever turns it on. A click can only ever pick Idle, Walk, Eat, Lay or Stand, so the swimming animation can never play. Scene authors need a way to let a duck that sits on water swim as one of its random picks. Ducks on land must keep behaving exactly as they do now. The option should be off by default so existing scenes and their expectations stay the same. When it is on, Swim should join the rotation and follow the same no-immediate-repeat rule as the other animations.

Today `Update` reacts to a left click by drawing `Random.Range(0, 5)`. Because the upper bound is exclusive, that gives an index from 0 to 4. The draw is repeated while it equals `currentAnimationIndex`, so two clicks in a row never pick the same animation. A switch then maps 1 to `Walk`, 2 to `Eat`, 3 to `Lay` and 4 to `Stand`, with 0 falling through to the default `Idle`. Each of those methods sets one Animator bool true and the other five false. The set of six names includes "Swim", and the doc comment on `Idle` points this out: every method clears "Swim". No method sets it, and no index leads to it. The parameter is wired into the controller and reset on every click, but it can never become true.

The cause is that the random pool and the switch are both sized for the five land animations. The five is written as a literal in two `Random.Range` calls, and the switch stops at case 4. Swimming has no slot in either place, and there is no method to turn the parameter on.

What I want is an opt-in. Not every duck in a scene is near water, and a duck that suddenly swims in the middle of a lawn would look wrong. So the choice belongs to each instance. A public `bool` field on the behaviour is the natural shape for that in Unity, because it shows up as a checkbox in the inspector next to the `duck` Animator reference. I will call it `canSwim`. It defaults to false, which is also what a fresh C# field and a freshly added component give. With it off, the pool stays at five values, so every existing scene and every current caller sees exactly the same sequence of behaviour as before.

The example program and the behaviour tests build the component with only `duck` set, then call `Start` and `Update`. The tests assert that the first left click never leaves "Idle" on, that a right click sets nothing, and that other buttons leave the single active state unchanged. They also gather the set of states reached over many clicks. All of this depends on the five-value pool. Keeping the new field off by default means none of it shifts.

I considered simply widening the pool to six for every duck, and the literal `5` almost invites that. But that would change which animations a duck on land can reach and break the expectation that clicks only cycle through the land states. A second Animator reference or a separate "water" behaviour class would be heavier than needed. The swimming animation lives on the same Animator and obeys the same rules, so it fits in the same switch.

The implementation has a few parts. I compute the pool size once per click as `canSwim ? 6 : 5` and use that value in both the first draw and the reroll. That way the two calls cannot drift apart, which they could if I edited one literal and forgot the other. The switch gains `case 5` calling a new `Swim` method. `Swim` follows the pattern of the existing methods: it sets "Swim" true and the other five parameters false. That keeps the invariant that exactly one of the six bools is on after any click.

There is one edge case I want to reason through. A designer might enable `canSwim`, the duck lands on Swim so `currentAnimationIndex` becomes 5, and then the flag is switched off at runtime. On the next click the pool is 0 to 4, and none of those values equals 5. The reroll loop therefore exits right after the first draw, and the duck leaves the water for a land animation. That is the behaviour I want, and the loop cannot spin.

The opposite case is also fine. With the flag on, the pool has six values and the stored index is one of them. The loop rejects one value and accepts any of the other five, so it still ends with probability one, just as it does with five values today.

Some comments become false or incomplete and need mending. The file header says `Update` rolls 0 to 4 and calls one of five methods. The doc on `currentAnimationIndex` gives its range as 0 to 4. The comment above the draw explains why the bound yields five values. The comment above the switch lists the index-to-method mapping. I will update each one to mention the six-value case when `canSwim` is on. The remark that the first click never picks Idle still holds, because `Start` still sets the index to 0 and 0 is still excluded on the first draw.

The doc on `Idle` says every method clears "Swim". Once a method sets "Swim" that sentence is slightly off, so I will reword it. The new wording says each method clears all parameters but its own, and that `Swim` is the only one that turns "Swim" on.

Two examples show the difference. With `canSwim` left false, after `Start` the index is 0, and a click draws from {0,1,2,3,4} while rejecting 0. A draw of 3 calls `Lay`, leaving only "Lay" true, exactly as now. With `canSwim` set true, after `Start` a click draws from {0,1,2,3,4,5} while rejecting 0. A draw of 5 calls `Swim`, leaving only "Swim" true and storing 5. The next click then rejects 5 and picks one of 0 to 4. Under the present lines the second scenario is impossible, because 5 is never drawn and "Swim" is always false.

A test should pin down several things. With the default setting, many clicks never reach "Swim", which the existing reached-set check probably covers already. With `canSwim` true, many clicks eventually reach "Swim", and after every click exactly one of the six states is on. Two consecutive clicks never leave the same state on. Finally, turning the flag off while the duck is swimming makes the next left click move it to a land state. That test can run against the fake `Animator` used elsewhere in the tests, by reading `GetBool` for each state name.

@@ -1,8 +1,8 @@
 /*
  * Picks a new random duck animation on each left mouse click and sets the matching Animator bool
- * parameters. Update rolls an index from 0 to 4 and rerolls any repeat of the stored index. It
- * then calls one of five methods and stores the index. Each method sets one parameter true and
- * clears the rest.
+ * parameters. Update rolls an index from 0 to 4, or from 0 to 5 when canSwim is on, and rerolls
+ * any repeat of the stored index. It then calls one of five methods, or six with Swim, and stores
+ * the index. Each method sets one parameter true and clears the rest.
  */
 using UnityEngine;
 
@@ -10,8 +10,13 @@
 {
     public Animator duck;
     /// <summary>
-    /// Index of the last chosen animation, from 0 to 4, with 0 meaning Idle; it starts at 0, so the
-    /// first click never picks Idle.
+    /// When true, clicks may also pick Swim as index 5. Off by default, so a duck that is not near
+    /// water keeps to the five land animations.
+    /// </summary>
+    public bool canSwim;
+    /// <summary>
+    /// Index of the last chosen animation, from 0 to 4, or 5 for Swim when canSwim is on, with 0
+    /// meaning Idle; it starts at 0, so the first click never picks Idle.
     /// </summary>
     public int currentAnimationIndex;
 
@@ -24,15 +29,17 @@
     {
         if(Input.GetMouseButtonDown(0))
         {
-            // The upper bound is exclusive, giving five values, 0 to 4, to match the five cases
-            // below.
-            int randomAnimation = Random.Range(0, 5);
+            // The upper bound is exclusive, giving five values, 0 to 4, for the land cases below,
+            // or six, 0 to 5, when canSwim also allows Swim. A stored 5 left over from swimming
+            // never matches a land roll, so the loop still ends.
+            int animationCount = canSwim ? 6 : 5;
+            int randomAnimation = Random.Range(0, animationCount);
             while (currentAnimationIndex == randomAnimation)
             {
-                randomAnimation = Random.Range(0, 5);
+                randomAnimation = Random.Range(0, animationCount);
             }
 
-            // Index 0 falls to the default, Idle; index 4 calls Stand.
+            // Index 0 falls to the default, Idle; index 4 calls Stand; index 5 calls Swim.
             switch (randomAnimation)
             {
                 case 1:
@@ -47,6 +54,9 @@
                 case 4:
                     Stand();
                     break;
+                case 5:
+                    Swim();
+                    break;
                 default:
                 Idle();
                 break;
@@ -57,7 +67,8 @@
     }
     
     /// <summary>
-    /// Every method here clears all six parameters, including "Swim", except the one it turns on.
+    /// Every method here clears all six parameters except the one it turns on; only Swim turns on
+    /// "Swim".
     /// </summary>
     public void Idle()
     {
@@ -111,4 +122,17 @@
         duck.SetBool("Eat", false);
         duck.SetBool("Lay", false);
     }
+
+    /// <summary>
+    /// Drives the "Swim" parameter; random clicks reach it only when canSwim is on.
+    /// </summary>
+    public void Swim()
+    {
+        duck.SetBool("Swim", true);
+        duck.SetBool("Walk", false);
+        duck.SetBool("Idle", false);
+        duck.SetBool("Eat", false);
+        duck.SetBool("Lay", false);
+        duck.SetBool("Rise", false);
+    }
 }
